The add-account dialog copes badly with failures. If showing a newly selected storage throws, the dialog ignores every later selection, so the picture and options can belong to one storage while the list names another, and OK can still be pressed. If adding the account to the settings collection throws, the dialog result is already OK, so the typed input can be lost.

In both cases the user should get a readable message and a dialog that still works. OK must be unavailable while the selected storage has not loaded. Failures while the dialog is being constructed should still reach the caller.

The selection handler sets m_isSkipCloudTypeChanged to true, assigns the picture, calls SetCloudType and Init on the options control, and then sets the flag back to false. Nothing guards that last step. If any call in between throws, the flag stays true, and the first thing the handler does next time is return because of it. So one failed selection turns the combo box into a control that changes its own text and nothing else.

Take a user who moves from storage A to storage B, where Init throws an InvalidOperationException. Today the picture is already B's, the exception leaves the handler, and the flag stays true. Choosing C then returns at once: the list says C, while the picture is still B's and SetCloudType is never called for C. With the new lines the flag is false again as soon as the failure leaves the method doing the work, the user sees the message, OK is disabled, and choosing C runs the whole sequence and enables OK again.

Resetting the flag in a finally block is the core of it, but it is not enough alone. The dialog would then respond to the next selection, yet after the failure on B it would still offer OK with options that are only partly set up. Rejecting the click inside btnOK_Click would also work, but a disabled button shows the state before the user tries. I only enable the button again when this dialog disabled it, which is what m_isOkBlocked records. The base editor may have its own reasons for disabling OK, and setting Enabled to true after every good selection could override them.

I considered jumping back to the previous selection on failure. That means remembering an index and initialising the old storage a second time, which can fail as well, and it hides which choice caused the trouble. Leaving the failed storage selected with OK disabled is simpler. Picking that same storage again without leaving it raises no change event, so a retry means choosing another one first; the message therefore asks for another storage.

FillCloudTypes calls the handler by hand after filling the list. If the catch sat on that path too, a message box would appear from a form that is still being built, owned by a window nobody has seen, and the caller would receive a dialog that failed to start. So the work moves to ApplySelectedCloudType, which lets exceptions through, and only the event handler catches them. The fill calls the new method directly, and a failure there propagates as it does now. The flag is false at that point, so bypassing the handler's early return changes nothing.

On the OK side, the code reaches the collection only when DialogResult is OK. If Contains or Add throws there, the result stays OK. When the application continues after an unhandled UI exception, the modal loop sees that result and closes the form, so the input is gone and no account was added. Catching the exception and setting DialogResult to None keeps the form open for another attempt or a cancel. The Contains check still protects a second attempt if Add had stored the account before throwing.

Both catches take Exception, because I don't know which types the options control or the collection raises, and at a UI event boundary any of them should end in a message. One consequence is that these exceptions no longer reach an application-wide handler, so the message includes ex.Message. The texts are plain English literals; moving them into resources can follow if the dialog is translated. It still has to be checked whether the base class hooks the same click, since the add could then run twice and show its message twice.

A test should use an options control that throws for one storage and pin that the next selection is applied, that OK is disabled in between and enabled afterwards, and that a button disabled for another reason is left alone. A second should make Add throw and expect DialogResult to be None, then let it succeed and expect one entry. A third should make the first storage fail and expect the constructor to throw without a message box.

@@ -3,7 +3,8 @@
  * designer the constructor fills the storage combo box. Each selection change then shows the
  * storage's icon, sets the editor's cloud type and re-initialises the inherited options control.
  * One flag mutes the selection handler both while the list fills and during the handler's own run.
- * On OK the account is added to the current application's settings collection.
+ * On OK the account is added to the current application's settings collection; if that fails, the
+ * dialog stays open. A selected storage that fails to load disables OK until another one loads.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// </summary>
         private bool m_isSkipCloudTypeChanged = false;
 
+        /// <summary>
+        /// True while OK is disabled because the selected storage failed to load.
+        /// </summary>
+        private bool m_isOkBlocked = false;
+
         private IContainer components;
         private Panel cloudTypePanel;
         private PictureBox pictureCloudType;
@@ -52,7 +58,8 @@
 
             // Called once by hand after filling, so the icon and options match the first selected
             // storage.
-            cmbCloudTypes_SelectedIndexChanged(this, EventArgs.Empty);
+            // The form is not shown yet, so a failure here goes to the caller.
+            ApplySelectedCloudType();
         }
 
         private void cmbCloudTypes_SelectedIndexChanged(object sender, EventArgs e)
@@ -60,18 +67,48 @@
             if (m_isSkipCloudTypeChanged)
                 return;
 
-            // Changing the cloud type and re-initialising the options control may raise this event
-            // again; the flag blocks that re-entry.
+            try
+            {
+                ApplySelectedCloudType();
+
+                // Only a block set below is lifted; the editor may disable OK for its own reasons.
+                if (m_isOkBlocked)
+                {
+                    btnOK.Enabled = true;
+                    m_isOkBlocked = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (btnOK.Enabled)
+                {
+                    btnOK.Enabled = false;
+                    m_isOkBlocked = true;
+                }
+                MessageBox.Show(this, "The selected storage could not be loaded. Select another storage." +
+                    Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ApplySelectedCloudType()
+        {
+            // Changing the cloud type and re-initialising the options control may raise the
+            // selection event again; the flag blocks that re-entry.
             m_isSkipCloudTypeChanged = true;
-
-            pictureCloudType.Image = cmbCloudTypes.SelectedStorage.Image32;
-            // The cloud type is set before the options control's Init, so Init runs after the type
-            // has changed.
-            SetCloudType(cmbCloudTypes.SelectedStorage.CloudType, false);
-
-            m_accountOptionsControl.Init();
-
-            m_isSkipCloudTypeChanged = false;
+            try
+            {
+                pictureCloudType.Image = cmbCloudTypes.SelectedStorage.Image32;
+                // The cloud type is set before the options control's Init, so Init runs after the
+                // type has changed.
+                SetCloudType(cmbCloudTypes.SelectedStorage.CloudType, false);
+
+                m_accountOptionsControl.Init();
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise every later selection would be ignored.
+                m_isSkipCloudTypeChanged = false;
+            }
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -82,9 +119,19 @@
                 return;
 
             // The account is added only if absent, so confirming again does not list it twice.
-            if (!AppContext.GetCurrent().SettingsCollection.Contains(m_accountSettings))
-            {
-                AppContext.GetCurrent().SettingsCollection.Add(m_accountSettings);
+            try
+            {
+                if (!AppContext.GetCurrent().SettingsCollection.Contains(m_accountSettings))
+                {
+                    AppContext.GetCurrent().SettingsCollection.Add(m_accountSettings);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The result is already OK here; resetting it keeps the dialog and its input open.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "The storage account could not be added." +
+                    Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
